Opening the checkbox dialog in multi-select mode fails with an out-of-range exception if the caller's preselected positions include a negative one, such as -1 for "nothing chosen". Positions that match no item should simply be ignored at both ends, whichever kind of item collection is supplied.

In multi-select mode, both public constructors turn the caller's positions into preselected items by filtering with i < itemsList.Count and then indexing itemsList[i]. That filter checks only the upper end. The comment states the intent for positions that are too large, which are dropped without complaint, but a negative position satisfies the same comparison and goes straight to the list indexer. The indexer throws ArgumentOutOfRangeException, and because this happens while the dialog is being constructed, the user never gets to see the choices.

With three items, a preselection of {0, 5} gives item 0 today, and that stays so. A preselection of {-1, 0} throws today, since -1 is less than 3 and itemsList[-1] is invalid; with a lower bound in the filter it gives item 0. A lone {-1} becomes an empty preselection, which is the natural reading of a position that points at nothing.

The filter expression is the same in the string-sequence constructor and in the dictionary one, so both carry the same gap. I could add the missing comparison twice, but then the rule for a valid position would still live in two places and could drift apart. I prefer one private static helper that takes the positions and the item list and returns the matching items, with the explanation of what is dropped sitting beside it. Rejecting negative positions with a clearer exception is another option, but it would treat the two ends differently when too-large positions are already tolerated.

The constructor signatures stay as they are, so the options list handler, which builds this dialog with a caption that falls back to an empty string, needs no change. The helper returns the same List<CBoxItem> type that the board receives now, keeps the caller's order and leaves repeated positions alone. Single-select mode still returns before any position is looked at. A test should cover both constructors with -1, 0, the last valid position and the item count itself, and check that only the two valid ones are preselected.

@@ -179,10 +179,7 @@
 			// In single-select mode the caller's indices are ignored and nothing starts selected.
 			if (!enableMultipleSelection)
 				return;
-			// Indices at or beyond the item count are dropped: with three items, {0, 5} preselects
-			// only item 0.
-			buttonBoard.SelectedItems =
-				selectedItems.Where(i => i < itemsList.Count).Select(i => itemsList[i]).ToList();
+			buttonBoard.SelectedItems = GetPreselectedItems(selectedItems, itemsList);
 		}
 
 		public CheckBoxDialog(string title, Dictionary<long, string> vectItems, List<int> selectedItems,
@@ -198,8 +195,17 @@
 
 			if (!enableMultipleSelection) return;
 
-			buttonBoard.SelectedItems =
-				selectedItems.Where(i => i < itemsList.Count).Select(i => itemsList[i]).ToList();
+			buttonBoard.SelectedItems = GetPreselectedItems(selectedItems, itemsList);
+		}
+
+		/// <summary>
+		/// Picks the items at the caller's zero-based indices. Indices below zero, and those at or
+		/// beyond the item count, are dropped: with three items, {-1, 0, 5} gives only item 0.
+		/// </summary>
+		private static List<CBoxItem> GetPreselectedItems(IEnumerable<int> indices, List<CBoxItem> itemsList)
+		{
+			return indices.Where(i => i >= 0 && i < itemsList.Count)
+				.Select(i => itemsList[i]).ToList();
 		}
 		
 		private void AdaptResolutions(int paddingTop)
